The head-tracking tests only ever build a head with a look limit of 90, so nothing checks that a narrower limit actually drops a target that a wider one keeps, or that MainSee overrides that limit as it does for targets behind the body. The player helper can only place the player along z, so the Krip test has to move him sideways by hand afterwards, and Krip's turn is only checked from one side. Tests need to build both with other settings, and these cases should be covered.

Two helpers in this test class fix their setup more tightly than the tests need. Head builds a LookAtIK object whose body is itself, sets LimitClamp to 90 and both speeds to 1, and returns. Every HeadForce test goes through it, so every head in the suite has a 90 limit. Player drops a floor, places the Player-tagged object at (0, 0.5, z) and parents a MainCamera to it; it only takes z.

The cost shows in two places. For HeadForce, the one angular case the suite covers is a target directly behind the body at z -2. That target is dropped unless MainSee is set. With a limit of 90, "behind" is the only direction that falls outside, so the tests never tell the limit apart from a plain behind-the-body check. A HeadForce that ignored LimitClamp and only compared the sign of the forward dot product would pass every current test. That is a real gap, since LimitClamp is the knob a scene designer turns.

For Krip, the test calls Player(0) and then immediately overwrites the position with (2, 0.5, 0), because the helper cannot put the player off the z axis. That works, but it means setup is split across two statements. The only turn the test checks is yaw 90 toward +x. A Krip that always turned to 90, or that mirrored the sign wrongly, would pass.

I make both helpers take an optional extra setting whose default reproduces today's behaviour. Head gets a clamp parameter defaulting to 90 and assigns it to head.LimitClamp. Player gets an x parameter defaulting to 0 and uses it in the position vector. Every existing call, Head(out ik, out head) and Player(6), Player(8), Player(10), Player(0), compiles and builds exactly what it builds today. I type the clamp as int, not float, on purpose. An int assigns cleanly whether LimitClamp is declared as int or as float, while a float parameter would not compile against an int field. The helper today assigns the literal 90, which is valid for either type. For x I use float, matching z and the Vector3 it feeds.

I considered adding more settings to Head, such as the two speeds, but no new case needs them. Per-test overrides of a returned HeadForce are already easy, since the test gets head back through out. The clamp is different in kind, because it decides what the head accepts from its first frame. Setting it after construction would work too, but putting it in the helper keeps the "head with limit N" idea in one place and lets the doc comment state it. That comment currently says "with LimitClamp 90", which stops being the whole truth once a caller can pass another value. I reword it to say the clamp is the given one, 90 unless told otherwise. The Player comment also gains a sentence saying the player stands at the given z and x.

The first new case is a head with a clamp of 20 and a target B at (1, 0, 2). I chose that point because the existing switching test already places B there under the default clamp and shows it being looked at with weight back at 0.8. That proves the point is within HeadForce's distance range and accepted under a limit of 90. B sits atan(1/2), about 26.6 degrees, off the +z axis at a distance of about 2.24. Whether LimitClamp is a half-angle or a full cone width, 20 excludes it: 26.6 exceeds 20, and certainly exceeds 10. So the test does not depend on which convention HeadForce uses. It only depends on the clamp being honoured at all. Under a clamp of 90 the target is kept, as the existing test shows. Under a clamp of 20, five frames later head.Target should be null. For the weight I wait 60 frames and require it under 0.01, mirroring the existing "dropped behind the body" check rather than asserting anything about the first few frames.

The same test then sets MainSee and re-assigns B. The existing test states that MainSee keeps a target behind the body. The natural reading is that MainSee overrides the angular limit as a whole, so B must survive five frames. Last, with MainSee cleared, a target straight ahead at (0, 0, 2) is at zero degrees and inside any clamp. The existing first case shows such a target reaching 0.8 within 40 frames from a fresh head. Here B was briefly held under MainSee first, so the weight may need to leave B before rising on A. I give it 60 frames, the budget the existing switch uses, before checking that ik.solver.target is A's transform and the head weight is 0.8. That last part makes sure a narrow clamp does not simply reject everything, which would otherwise satisfy the first two assertions.

On the Krip side, the existing test becomes Player(0, 2). It starts exactly where it did before: (2, 0.5, 0), since Player(0) then overwriting gave the same vector. Nothing observable about that test changes. I extend its end. After the player stands at 1 unit and Krip stops with no hover, the player moves back to (2, 0.5, 0) and 60 frames pass. Stop must be false again. The test already shows that at 2 units, without a hover, Stop clears within 60 frames. So this pins that the proximity stop is released, not latched once triggered.

A second Krip test uses Player(0, -2), the mirror image of the first. The hover, exit and 60 frames are the same, and Stop should be false afterwards. The yaw should now read 270, facing the player along -x. eulerAngles.y is reported in [0, 360), so -90 shows up as 270, and the assertion uses that value with precision 0 as the existing one does with 90. This rules out a turn that ignores the side the player is on.

Edge cases I am careful about. The Krip mirror test leaves the player at distance 2, which the existing test shows is not close enough to stop him without a hover. The result therefore hinges only on the hover ending, not on proximity. The new HeadForce test creates no MainCamera, so nothing else can become a target behind the test's back. Player still creates its floor and camera the same way, so the Amanda and keeper tests see an unchanged world. None of the new code calls anything beyond what the file already uses in the same way: Make, Host.Step, SendMessage with "OnMouseOver" and "OnMouseExit", GetBool, eulerAngles, and the HeadForce members Target, MainSee and LimitClamp.

To make the shift concrete: today Head(out ik, out head) and the new Head(out ik, out head) both give LimitClamp 90, while Head(out ik, out head, 20) gives 20. Today Player(0) yields a player at (0, 0.5, 0). After the change, Player(0) still yields (0, 0.5, 0), and Player(0, -2) yields (-2, 0.5, 0).

I keep the new HeadForce test next to the other head tests, ahead of HandsWeis. The mirror Krip test goes right after the existing Krip test, so related cases read together.

@@ -113,16 +113,16 @@
 		}
 
 		/// <summary>
-		/// A head whose body is itself, with LimitClamp 90 and unit speeds. Targets are placed in
-		/// front of it along +z or behind it along -z.
+		/// A head whose body is itself, with the given LimitClamp (90 unless told otherwise) and
+		/// unit speeds. Targets are placed in front of it along +z or behind it along -z.
 		/// </summary>
-		GameObject Head(out LookAtIK ik, out HeadForce head)
+		GameObject Head(out LookAtIK ik, out HeadForce head, int clamp = 90)
 		{
 			GameObject go = Make("Head", null, typeof(LookAtIK));
 			ik = go.GetComponent<LookAtIK>();
 			head = go.AddComponent<HeadForce>();
 			head.MyBody = go.transform;
-			head.LimitClamp = 90;
+			head.LimitClamp = clamp;
 			head.MoothSpeed = 1;
 			head.Respeed = 1;
 			return go;
@@ -222,6 +222,37 @@
 			Assert.Equal(0.8f, ik.solver.headWeight, 2);
 			Assert.Equal(0.8f, ik.solver.bodyWeight, 2);
 			Assert.True(Vector3.Distance(random.TargetRandom.transform.position, head.TargetObject.position) < 0.01f);
+		}
+
+		[Fact]
+		public void HeadForceDropsTargetsOutsideANarrowerClampUnlessMainSeeHoldsThem()
+		{
+			Head(out LookAtIK ik, out HeadForce head, 20);
+			GameObject b = new GameObject("B");
+			b.transform.position = new Vector3(1, 0, 2);
+			// B is about 27 degrees off the body's forward axis, at the spot the default clamp of
+			// 90 accepts in the switching test. A clamp of 20 drops it within five frames, and the
+			// weight stays below 0.01.
+			head.Target = b;
+			Host.Step(5);
+			Assert.Null(head.Target);
+			Host.Step(60);
+			Assert.True(ik.solver.headWeight < 0.01f);
+
+			// MainSee holds a target outside the clamp, as it holds one behind the body.
+			head.MainSee = true;
+			head.Target = b;
+			Host.Step(5);
+			Assert.Same(b, head.Target);
+
+			// A target straight ahead is inside any clamp and is looked at as before.
+			head.MainSee = false;
+			GameObject a = new GameObject("A");
+			a.transform.position = new Vector3(0, 0, 2);
+			head.Target = a;
+			Host.Step(60);
+			Assert.Same(a.transform, ik.solver.target);
+			Assert.Equal(0.8f, ik.solver.headWeight, 2);
 		}
 
 		[Fact]
@@ -256,15 +287,16 @@
 
 		/// <summary>
 		/// The floor is centred at -0.5 and is 1 tall, so its top is at y 0, and the player stands
-		/// 0.5 above it. A MainCamera child goes with the player.
+		/// 0.5 above it, at the given z and x (x is 0 unless told otherwise). A MainCamera child
+		/// goes with the player.
 		/// </summary>
-		static GameObject Player(float z)
+		static GameObject Player(float z, float x = 0)
 		{
 			GameObject floor = Make("Floor", null, typeof(BoxCollider));
 			floor.transform.position = new Vector3(0, -0.5f, 0);
 			floor.GetComponent<BoxCollider>().size = new Vector3(200, 1, 200);
 			GameObject player = Make("Player", "Player", typeof(FirstPersonController), typeof(PlayerLife));
-			player.transform.position = new Vector3(0, 0.5f, z);
+			player.transform.position = new Vector3(x, 0.5f, z);
 			Make("Camera", "MainCamera").transform.SetParent(player.transform);
 			return player;
 		}
@@ -388,8 +420,7 @@
 		[Fact]
 		public void KripStopsWhileWatchedCloseAndTurnsToThePlayer()
 		{
-			GameObject player = Player(0);
-			player.transform.position = new Vector3(2, 0.5f, 0);
+			GameObject player = Player(0, 2);
 			GameObject krip = Make("Krip", null, typeof(Animator));
 			KripClassicSmot smot = krip.AddComponent<KripClassicSmot>();
 			smot.Anim = krip.GetComponent<Animator>();
@@ -409,6 +440,30 @@
 			player.transform.position = new Vector3(1, 0.5f, 0);
 			Host.Step();
 			Assert.True(smot.Anim.GetBool("Stop"));
+
+			// Back at 2 units the close watch ends, and he walks again within 60 frames.
+			player.transform.position = new Vector3(2, 0.5f, 0);
+			Host.Step(60);
+			Assert.False(smot.Anim.GetBool("Stop"));
+		}
+
+		[Fact]
+		public void KripTurnsToAPlayerOnHisOtherSide()
+		{
+			Player(0, -2);
+			GameObject krip = Make("Krip", null, typeof(Animator));
+			KripClassicSmot smot = krip.AddComponent<KripClassicSmot>();
+			smot.Anim = krip.GetComponent<Animator>();
+			Host.Step();
+			// The player is 2 units along -x. After a hover ends he walks again and has turned to
+			// yaw 270, facing the player.
+			krip.SendMessage("OnMouseOver");
+			Host.Step();
+			Assert.True(smot.Anim.GetBool("Stop"));
+			krip.SendMessage("OnMouseExit");
+			Host.Step(60);
+			Assert.False(smot.Anim.GetBool("Stop"));
+			Assert.Equal(270, krip.transform.eulerAngles.y, 0);
 		}
 
 		[Fact]
